The push client can end up holding notification channels that nobody owns. If its channel faults while a subscribe is under way, both paths may build a replacement, and the one that loses its place is never released. If closing fails, or the channel was never open, the channel is dropped without being aborted, and a fault during the close can create a new one that is then abandoned. We want one current channel at a time, every surplus or unclosable channel aborted, and a closed client that stays closed until someone subscribes or unsubscribes again.

The root of the trouble is that the `_proxy` field is read, tested and overwritten in separate steps, while at least two kinds of thread reach it. A caller of Subscribe or Unsubscribe reads `Proxy`, and the `Faulted` handler reads it too, from whatever thread raises the event. The getter checks `_proxy`, calls `Initialize(null)` and returns whatever the field holds afterwards. `Initialize` assigns the new proxy unconditionally, so nothing notices when another thread has already replaced the dead one.

Take a proxy P that has faulted, with thread A in the handler and thread B in the getter. Under the present lines both see that P needs aborting and both call `Initialize(null)`. A stores P1, then B stores P2 over it. P1 still has the `Faulted` handler attached, and if A or another caller got hold of it and opened it, it lives on with no field pointing at it. With the new lines both pass P as the proxy they mean to replace. A's `Interlocked.CompareExchange` finds P and installs P1; B's finds P1 instead, so B detaches and aborts its own P2, then picks up P1 from the field.

`CloseChannel` has a related weakness. It closes the channel while the handler is still attached and `_proxy` still set. If the channel faults during that close, the handler reads `Proxy`, which builds a fresh proxy and puts it in the field. Control then returns to `CloseChannel`, which detaches the handler from the old channel and sets `_proxy` to null, so the fresh proxy is lost. The empty catch also means a failed close is never followed by an abort, and a channel in a state other than `Opened` is only forgotten.

I considered a lock around the getter and the close, which is the first thing that comes to mind. It does not fit here, because `Initialize` uses a blocking `Send` to reach the captured context. A background thread holding the lock would wait for that context while the context's own thread waited for the lock, and neither would move. An atomic exchange holds nothing while the proxy is being built. The price is that a racing thread may build a proxy only to throw it away, which is acceptable because the race should be rare and the spare is aborted at once.

`Initialize` already takes an unused object argument because it doubles as the `Send` callback. I make that argument carry the proxy being replaced, and it has to be forwarded through `Send` as well, otherwise the marshalled path would compare against null and discard its result whenever a stale proxy is still in the field. Passing null keeps its natural meaning of there being no proxy yet, which covers both first construction and a client that has been closed.

The getter needs one more step because a close can land between the check and the install. In that case the comparison fails, the new proxy is aborted and the field is null. Returning that null would make the caller fail on its next line, so the getter tries again with null as the expected value until a proxy is in place. I return the installed proxy without testing it a second time, as happens today; the loop therefore repeats only when a close intervenes, not because of a verdict from `AbortChannelIfNeeded`.

The handler must differ from the getter here. A subscribe after a close is a deliberate request for a channel, but a late fault event is not, and detaching a handler does not recall an event already being delivered. So the handler takes the current proxy itself, does nothing when there is none or when it needs no aborting, and otherwise calls `Initialize` once with no retry. If the client is closed while the handler is building, the comparison sees null instead of the faulted proxy and the replacement is aborted. A late event from an older channel finds the current one healthy and probably gets false from `AbortChannelIfNeeded`, so it leaves it alone.

In `CloseChannel` I swap the field to null first and detach the handler before touching the channel. An open channel still gets `BeginClose` and `EndClose`, and errors from them are still swallowed. If `EndClose` throws, today the method simply detaches the handler and clears the field; now the channel is aborted. A channel in `Created` or `Opening` is aborted too, so a subscribe still waiting on such a channel can fail at that point, which is the right outcome of closing the client. The notification callback manager calls `CloseChannel` with no arguments, and a second call still returns quietly because the field is null.

Tests should pin down the interleavings rather than the ordinary path. One should close a client whose close throws and check that the channel is aborted and no further proxy is created. Another should deliver a fault after the close and see that nothing is installed, then subscribe and see that a new channel is. A third should hold two rebuilds of the same faulted proxy at the factory and check that one survives and the other is aborted. Proxies come from a static factory, so these tests probably need a substitute at that level or a local service host.

@@ -1,8 +1,9 @@
 /*
  * Wraps a duplex notification proxy and offers blocking Subscribe and Unsubscribe built on its
  * Begin/End pairs. The proxy is built on the synchronization context captured at construction.
- * Every read of Proxy, including one triggered by a Faulted event, rebuilds the proxy whenever
- * AbortChannelIfNeeded returns true. CloseChannel closes an open channel and drops the proxy.
+ * A read of Proxy rebuilds the proxy whenever AbortChannelIfNeeded returns true; a Faulted event
+ * does the same unless the client is closed. When rebuilds race, one proxy is installed and the
+ * others are aborted. CloseChannel drops the proxy, then closes an open channel or aborts any other.
  */
 using System;
 using System.ServiceModel;
@@ -38,51 +39,71 @@
       proxy.EndUnsubscribe(asyncResult);
     }
 
-    private void Initialize(object dummy) {
+    // staleProxy is the proxy to be replaced, or null when there is none.
+    private void Initialize(object staleProxy) {
       // Off the captured context, proxy creation is marshalled there with Send, which blocks until
       // it finishes; on that context the proxy is built directly.
       if(_synchronizationContext != SynchronizationContext.Current) {
-        _synchronizationContext.Send(Initialize, null);
+        _synchronizationContext.Send(Initialize, staleProxy);
         return;
       }
-      _proxy = PushProxyFactory.GetProxy<INotificationServiceAsync, INotificationServiceCallback>(_entityServerUri, _callback);
-      ((ICommunicationObject)_proxy).Faulted += NotificationServiceProxy_Faulted;
+      var proxy = PushProxyFactory.GetProxy<INotificationServiceAsync, INotificationServiceCallback>(_entityServerUri, _callback);
+      var commObj = (ICommunicationObject)proxy;
+      commObj.Faulted += NotificationServiceProxy_Faulted;
+      // No lock here: holding one across Send could deadlock with the captured context. If the
+      // stale proxy was already replaced or closed, the new one is surplus and is released.
+      if(Interlocked.CompareExchange(ref _proxy, proxy, (INotificationServiceAsync)staleProxy) != staleProxy) {
+        commObj.Faulted -= NotificationServiceProxy_Faulted;
+        commObj.Abort();
+      }
     }
 
     private INotificationServiceAsync Proxy {
       get {
-        ICommunicationObject commObj = _proxy as ICommunicationObject;
+        INotificationServiceAsync proxy = _proxy;
+        ICommunicationObject commObj = proxy as ICommunicationObject;
         // When the channel was aborted, the old Faulted handler is detached and a new proxy is
-        // built, so the caller gets the fresh one.
+        // built. The caller gets whichever proxy was installed; if CloseChannel ran in between
+        // there is none, and another is built.
         if (commObj.AbortChannelIfNeeded()) {
           if(commObj != null)
             commObj.Faulted -= NotificationServiceProxy_Faulted;
-          Initialize(null);
+          do {
+            Initialize(proxy);
+            proxy = _proxy;
+          } while(proxy == null);
         }
-        return _proxy;
+        return proxy;
       }
     }
 
     private void NotificationServiceProxy_Faulted(object sender, EventArgs e) {
       TraceFns.WriteLine("Notification service proxy faulted");
-      // Reading Proxy is what replaces the faulted channel; the value itself is unused.
-      var dummy = Proxy;
+      // Proxy is not read here, because that would build a new channel for a closed client.
+      INotificationServiceAsync proxy = _proxy;
+      ICommunicationObject commObj = proxy as ICommunicationObject;
+      if(commObj != null && commObj.AbortChannelIfNeeded()) {
+        commObj.Faulted -= NotificationServiceProxy_Faulted;
+        Initialize(proxy);
+      }
     }
 
     public void CloseChannel() {
-      ICommunicationObject commObj = _proxy as ICommunicationObject;
+      // The proxy is cleared and its handler detached first, so a failing close triggers no rebuild.
+      ICommunicationObject commObj = Interlocked.Exchange(ref _proxy, null) as ICommunicationObject;
       if(commObj == null)
         return;
+      commObj.Faulted -= NotificationServiceProxy_Faulted;
       try {
-        // Only an open channel is closed gracefully; close errors are swallowed so the handler is
-        // still detached and the proxy cleared.
+        // Only an open channel is closed gracefully; close errors are swallowed and the channel is
+        // aborted below, as is one in any other state.
         if(commObj.State == CommunicationState.Opened) {
           commObj.EndClose(commObj.BeginClose(null, null));
+          return;
         }
       } catch {
       }
-      commObj.Faulted -= NotificationServiceProxy_Faulted;
-      _proxy = null;
+      commObj.Abort();
     }
   }
 }
